A support character icon decides whether its unit is already set only once, when it is filled. If the friend unit list or the attribute mode changes after that, tapping the icon still enables or disables the set button from the old answer, so a unit that is already set can be offered again and a freed one refused. A tap should go by the list as it stands at that moment. It should also be possible to bring a displayed icon's panels and set button up to date without filling it again and reloading its portrait. Filling an icon must behave as it does today.

The weakness is the lifetime of `_isSelected`. `Init` clears it, walks `ApiCommonDto.userFriendUnitInfo.friend_unit_list`, and sets it to true on a match. After that nothing in the icon looks at the list again. `OnTap` passes `!_isSelected` straight to `ChangeSetButton`, so the button reflects the list and the attribute mode as they were when the icon was filled, not as they are when the player taps.

Both inputs can move during that time. The list is shared data and this picker exists to alter support units, so it probably changes while icons are on screen. `SupportCharacterView.Instance.IsAttributeNon` selects which of two matching rules applies, and it is read from the view, so a switch of mode also makes the stored answer wrong. Whether the view refills every icon after each of those changes still has to be checked, but the icon should not depend on it for something it can ask directly.

Take a unit with unit_id 12 and attribute_id 3, with the view outside its no-attribute mode and no matching entry at fill time. `_isSelected` stays false. An entry for that unit then enters the list and the player taps the icon. At present the last call is `ChangeSetButton(true)`, which offers to set a unit that is already set. With the list read again on the tap, the match is found and the call is `ChangeSetButton(false)`.

The opposite order fails too. If the same unit is in the list when the icon is filled and is then replaced by another, the flag stays true and a tap gives `ChangeSetButton(false)`, so the player is refused a legitimate choice. Reading again finds no match and gives `ChangeSetButton(true)`.

The simplest answer would be for callers to run `Init` again whenever something changes. That is more than is needed: `Init` also assigns sprites, parses the BP value and starts a `LoadTexture` call for the portrait, none of which depends on the support setting. I would rather separate what belongs to the unit from what belongs to its setting. The scan becomes `IsSetAsSupport`, which only returns an answer, and `RefreshState` applies that answer to the view. `Init` calls `RefreshState` at the point where the scan runs now, before the portrait load, so the order of calls is kept.

Another option is to drop the field and compute the answer wherever it is needed. I keep it because `RefreshState` needs to know what the icon believed before. If the unit was set, is the view's current selection, and is no longer set, the button was turned off on its account and has to be turned on again. Without the earlier value I could not distinguish that from a selected unit that was never set, for which filling an icon makes no button call today.

That distinction also protects `Init`. It still sets `_isSelected` to false before the scan, so the earlier value is always false on a fill, and the button condition reduces to the present one: the unit is set and is the view's selection, giving `ChangeSetButton(false)`. The clearing matters more than before, because the support chara list calls `Init` on its icon objects with the unit at `scroll_index + count`, so one object serves different units as the list moves. If the flag carried over, a refresh could compare one unit's state with another's.

The matching rules themselves stay as they are. In no-attribute mode an entry needs its own attribute_id equal to "9" and the same unit id; otherwise the unit's attribute and unit id must both agree. The loop can return at the first match, since further entries could only set the same flag to true again. A null list still means not set.

There is one new edge case. A public refresh might reach an icon that has never been filled, for example when there are fewer units than icon objects. There `_info` is null, and reading its unit id would throw as soon as the list held an entry. I treat an icon without a unit as not set. The button condition then fails because both the old and new flags are false, the select panel is already guarded by the check that `_selectCharaInfo` is not null, and the now-setting panel needs a set unit. Such a refresh does nothing to the view.

On a tap I only take the fresh answer and do not run the whole refresh. `SelectCharaIcon` receives the unit just before, and the view probably places its own selection marker there, so calling `SetSelectPanel` as well could duplicate that work. The consequence is that a tap corrects the button but does not move the now-setting panel; whoever changes the setting should call `RefreshState` for that. The refresh also has a limit: it can attach the now-setting panel to a unit that has become set, but it does not hide the panel when the unit stops being set, since placing it is the only panel call the icon makes for that state.

The comments need to follow. The header should describe the refresh and the second reading on a tap, and the summary on `_isSelected` should say that the flag records the latest check, since it no longer promises to describe the present.

Tests should pin down four things: a tap after an entry is added gives false, and after it is removed gives true; the same two cases hold when only `IsAttributeNon` changes and the entry carries attribute_id "9"; a refresh of the selected unit turns the button off or on when its state changes, yet makes no button call for a selected unit that was never set; and a refresh starts no portrait load. Filling one icon object with a set unit and then with an unset one should never enable the button by itself.

@@ -2,8 +2,9 @@
  * Displays one owned unit in the support character picker and marks whether it is already set as a
  * support unit. Init fills the frame, awake and attribute sprites and the BP value, then scans the
  * shared friend unit list to decide the selected state. It then tells SupportCharacterView where
- * to place its panels and which button state to use. A tap makes this unit the view's selection
- * and enables the set button only when the unit is not already set.
+ * to place its panels and which button state to use. RefreshState repeats the scan and those calls
+ * for an icon that is already filled. A tap makes this unit the view's selection, scans the list
+ * again and enables the set button only when the unit is not already set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,14 +34,19 @@
     Entity.UnitEntity.UnitInfo _info;
 
     /// <summary>
-    /// True when this unit already appears in the friend unit list under the current attribute
-    /// mode.
+    /// True when the latest check (Init, RefreshState or a tap) found this unit in the friend unit
+    /// list under the attribute mode of that moment.
     /// </summary>
     bool _isSelected;
 
+	/// <summary>
+	/// Fills the icon for a unit and loads its portrait. When only the support setting has changed,
+	/// RefreshState is enough.
+	/// </summary>
 	public void Init( Entity.UnitEntity.UnitInfo info)
 	{
         _info = info;
+        // Icons are reused, so the state of the previous unit must not reach RefreshState.
         _isSelected = false;
 
         _frame.GetComponent<Image>().sprite = Resources.GetSprite( "MainTexture/Common/CommonAtlas", "frame_" + info.rarity );
@@ -53,7 +59,24 @@
         int BP = int.Parse( info.hp ) + int.Parse( info.atk );
         _bpText.GetComponent<Text>().text = BP.ToString();
 
-        if (ApiCommonDto.userFriendUnitInfo.friend_unit_list != null)
+        RefreshState();
+
+        // 表示用の画像を取得する。
+        string url = HttpManager.CreateContentsPath(0, 10, info.image_id, ".png", info.image_id, "_s");
+
+        // The empty callback ignores whether the load succeeded.
+        new HttpTextureManager(this).LoadTexture(0, url, _image, true, (success) =>
+        {
+        });
+    }
+
+    /// <summary>
+    /// Scans the friend unit list for this unit under the view's current attribute mode. An icon
+    /// that has no unit yet counts as not set.
+    /// </summary>
+    private bool IsSetAsSupport()
+    {
+        if (_info != null && ApiCommonDto.userFriendUnitInfo.friend_unit_list != null)
         {
             foreach (var item in ApiCommonDto.userFriendUnitInfo.friend_unit_list)
             {
@@ -62,20 +85,33 @@
                 if(SupportCharacterView.Instance.IsAttributeNon)
                 {
                     if (item.attribute_id == 9.ToString() && item.unit_info.unit_id == _info.unit_id)
-                        _isSelected = true;
+                        return true;
                 }
                 else
                 {
                     if (item.unit_info.attribute_id == _info.attribute_id && item.unit_info.unit_id == _info.unit_id )
-                        _isSelected = true;
+                        return true;
                 }
             }
         }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Scans the friend unit list again and brings the view's panels and set button in line with
+    /// it. The sprites, the BP value and the portrait are left alone.
+    /// </summary>
+    public void RefreshState()
+    {
+        bool wasSelected = _isSelected;
+        _isSelected = IsSetAsSupport();
+
         // When the already-set unit is also the view's current selection, the set button is turned
-        // off.
-        if (_isSelected && SupportCharacterView.Instance._selectCharaInfo == _info)
+        // off. It is turned on again only when that unit was set at the previous check.
+        if ((_isSelected || wasSelected) && SupportCharacterView.Instance._selectCharaInfo == _info)
         {
-            SupportCharacterView.Instance.ChangeSetButton(false);
+            SupportCharacterView.Instance.ChangeSetButton(!_isSelected);
         }
 
         if (SupportCharacterView.Instance._selectCharaInfo == _info && SupportCharacterView.Instance._selectCharaInfo != null)
@@ -86,14 +122,6 @@
         // The now-setting panel follows the icon of the unit that is already set.
         if (_isSelected)
             SupportCharacterView.Instance.SetNowSettingPanel(_image.GetComponent<RectTransform>());
-
-        // 表示用の画像を取得する。
-        string url = HttpManager.CreateContentsPath(0, 10, info.image_id, ".png", info.image_id, "_s");
-
-        // The empty callback ignores whether the load succeeded.
-        new HttpTextureManager(this).LoadTexture(0, url, _image, true, (success) =>
-        {
-        });
     }
 
     public void OnTap()
@@ -104,7 +132,9 @@
 
         SupportCharacterView.Instance.SelectCharaIcon(_info);
 
-        // The set button is enabled only when the tapped unit is not already the set one.
+        // The list or the attribute mode may have changed since the last check, so look again. The
+        // set button is enabled only when the tapped unit is not already the set one.
+        _isSelected = IsSetAsSupport();
         SupportCharacterView.Instance.ChangeSetButton(!_isSelected);
     }
 }
